Protect the stored total playtime from being spoiled. Today whatever number is stored under the playtime key is taken at face value, so a negative, infinite or not-a-number total is reported and then saved again at the end of every session, and never recovers. A session whose startup stops before the earlier total is read also overwrites that total with its own few seconds on Dispose, or throws if startup never began. An impossible stored total should count as no total, and a session that never read the earlier total should leave the stored one untouched and shut down quietly.

The playtime total is a running sum that lives in the preferences repository. InitializeTotalPlaytimeInSeconds reads the stored number into _totalPlaytimeInSecondsInPreviousSessions, TotalPlaytimeInSeconds adds SecondsSinceLaunch to it, and SaveTotalPlaytimeInSeconds writes that sum back under the same key. Each session's output is the next session's input, so one bad number does not stay a local problem. It is carried into every launch that follows.

The first gap is on the way in. The only question asked about the stored value is whether the key exists. If it does, GetFloat's result goes straight into the field. A stored NaN makes the sum NaN, and Dispose then writes NaN again, so no amount of further play repairs it. Infinity behaves the same way. A negative total is less dramatic but still wrong: with -500 stored and 120 seconds played, the property gives -380 and -380 is what gets saved.

The second gap is on the way out. Initialize starts the stopwatch first and reads the total last, after the session id and user id steps. Dispose saves unconditionally. If one of the middle steps throws, the stopwatch is running but the field still holds its default of 0, so a later Dispose stores the time of this session alone. With 3600 stored, a failure in the user id step and Dispose 120 seconds later, the present code replaces 3600 with 120. If Initialize never runs at all, _stopwatch is null and Dispose throws from SecondsSinceLaunch instead of saving. That at least spares the stored number, but it is a poor way to shut down.

How likely the second case is depends on the container. The service is bound with BindInterfacesAndSelfTo and AsSingle, so there is one instance, and the container probably drives both Initialize and Dispose. I expect Dispose can still be called after a failed start, but the exact behaviour of the container there has to be checked. The fix does not rest on the answer, because writing a total that was never loaded is wrong whoever calls Dispose.

For the way in, I treat a value that cannot be a playtime as if nothing were stored. The code already has a meaning for no stored total, namely 0 from earlier sessions, so I reuse that rather than invent a new state. The check is that the number is at least 0 and is not infinite. NaN needs no separate test, since every ordered comparison with NaN is false and it fails the first half. With -500 stored and 120 seconds elapsed, the property now gives 120, Dispose saves 120, and the next launch starts from a sound number. Clamping would give the same result for negatives but would need its own answer for NaN and infinity, so one yes-or-no question is simpler.

For the way out, I record that the earlier total has been loaded and let Dispose save only when it has. The flag is set after the read returns, so if the repository itself throws while reading, the flag stays false and the stored number is left alone. In the example with 3600 stored and a failed user id step, Dispose now returns without writing and 3600 survives. The 120 seconds of that session are lost, which is a far smaller loss than the whole history.

I considered testing _stopwatch for null in Dispose instead. That would stop the exception when Initialize never ran, but it would miss the worse case, because the stopwatch already exists by the time a later step can fail. Reading the total first in Initialize would narrow the window, yet it would change the order of startup, and the comment about elapsed time counting from the start of initialization depends on the stopwatch going first. It would also still leave a failing read unprotected. A flag tied to the read itself covers all of these.

I do not add a second check when saving. The loaded number is now finite and not negative, and elapsed time is not negative either, so their sum is a valid total. Even a stored value near the top of the float range stays finite when a session's seconds are added. An absurdly large but finite total is still accepted; nothing in this class says what the longest believable playtime is, and I would rather not guess a ceiling that could erase a real one.

For ordinary players nothing moves. A stored 3600 with 120 seconds since launch still gives 3720, a missing key still counts as 0, a stored 0 is accepted, and the key and float format stay as they are. What a caller can notice is that impossible totals no longer show up in TotalPlaytimeInSeconds, and that Dispose without a loaded total returns quietly, with neither a write nor a Save call. The header comment says that reaching Dispose is all a session needs to count, which stops being the full story, so it has to be reworded along with the code.

Tests with a fake repository should pin down both halves. Stored values of NaN, positive infinity, negative infinity and -500 should each leave the property finite and not negative after Initialize, and a valid value should be saved on Dispose. A stored 3600 should still yield at least 3600. For the way out, one test should call Dispose without Initialize and expect no exception and no SetFloat. Another should make the playtime read throw, call Dispose afterwards, and check that the stored total is unchanged.

@@ -2,8 +2,10 @@
  * Tracks the player's identity and playtime: a fresh session id for each launch, a user id kept
  * across launches in the preferences repository, and total playtime added up over sessions.
  * Initialize must run before SecondsSinceLaunch or TotalPlaytimeInSeconds is read, because the
- * stopwatch is created there. Dispose writes the updated total back and saves it, so only a
- * session that reaches Dispose adds its time to the stored total.
+ * stopwatch is created there. Dispose writes the updated total back and saves it, but only if
+ * Initialize got as far as loading the earlier total; otherwise the stored total is left alone.
+ * So a session adds its time only when it both loads the earlier total and reaches Dispose.
+ * A stored total that cannot be a playtime (negative, infinite or not a number) counts as none.
  */
 using System;
 using System.Diagnostics;
@@ -16,13 +18,15 @@
     {
         private readonly IPlayerPrefsRepository _playerPrefsRepository;
         private float _totalPlaytimeInSecondsInPreviousSessions;
+        private bool _isPreviousTotalLoaded;
         private Stopwatch _stopwatch;
 
         public string SessionId { get; private set; }
         public string UserId { get; private set; }
         /// <summary>
         /// Example: 3600 seconds stored from earlier sessions plus 120 seconds since launch gives
-        /// 3720.
+        /// 3720. A stored total that cannot be a playtime, such as -500, counts as 0, so the same
+        /// session then gives 120.
         /// </summary>
         public float TotalPlaytimeInSeconds => _totalPlaytimeInSecondsInPreviousSessions + SecondsSinceLaunch;
         public float SecondsSinceLaunch => (float) _stopwatch.Elapsed.TotalSeconds;
@@ -39,6 +43,7 @@
             InitializeRealtimeSinceStartup();
             InitializeSessionId();
             InitializeUserId();
+            // If a step above fails, the earlier total is never loaded and Dispose saves nothing.
             InitializeTotalPlaytimeInSeconds();
         }
 
@@ -47,8 +52,17 @@
             _stopwatch = Stopwatch.StartNew();
         }
 
+        /// <summary>
+        /// Saves the updated total playtime. Does nothing if the earlier total was never loaded.
+        /// </summary>
         public void Dispose()
         {
+            // Without the earlier total, saving would replace it with this session's time alone.
+            if (!_isPreviousTotalLoaded)
+            {
+                return;
+            }
+
             SaveTotalPlaytimeInSeconds();
         }
 
@@ -75,15 +89,34 @@
 
         private void InitializeTotalPlaytimeInSeconds()
         {
-            // With no stored total, the previous-session total stays at its default of 0.
-            if (_playerPrefsRepository.HasKey(PlayerPrefsKey.TotalPlaytimeInSeconds))
+            _totalPlaytimeInSecondsInPreviousSessions = LoadStoredTotalPlaytimeInSeconds();
+            // Set only once the read has returned, so a read that throws leaves it false.
+            _isPreviousTotalLoaded = true;
+        }
+
+        private float LoadStoredTotalPlaytimeInSeconds()
+        {
+            // With no stored total, the previous sessions count as 0.
+            if (!_playerPrefsRepository.HasKey(PlayerPrefsKey.TotalPlaytimeInSeconds))
             {
-                _totalPlaytimeInSecondsInPreviousSessions = _playerPrefsRepository.GetFloat(PlayerPrefsKey.TotalPlaytimeInSeconds);
+                return 0f;
             }
+
+            // An impossible total is treated like a missing one. Otherwise it would be added to and
+            // saved again by every later session.
+            var storedTotal = _playerPrefsRepository.GetFloat(PlayerPrefsKey.TotalPlaytimeInSeconds);
+            return IsPossiblePlaytime(storedTotal) ? storedTotal : 0f;
+        }
+
+        private static bool IsPossiblePlaytime(float seconds)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            return seconds >= 0f && !float.IsInfinity(seconds);
         }
 
         private void SaveTotalPlaytimeInSeconds()
         {
+            // The loaded total was checked and elapsed time is never negative, so the sum is valid.
             _playerPrefsRepository.SetFloat(PlayerPrefsKey.TotalPlaytimeInSeconds, TotalPlaytimeInSeconds);
             _playerPrefsRepository.Save();
         }
